The skill grade figures come out only as bare integers, so any screen that draws a skill card has to work out its own wording and bar length. Large totals have no digit grouping, and nothing says how a card at its top level should read. We want each grade to supply what a card shows the player: the cards held against the cards the next level needs, a matching bar fill, a clear MAX reading at the top level, and grouped text for the total card count and the coin value. The existing integer figures must stay as they are.

The class comment says this type builds one grade's skill card figures, and its public side stops at numbers. The properties skillCountSum and skillCardToCoin return the Data of their wrappers as int, and GetSkillCountForLevel adds entries of m_skillUpgrade into an int result. None of that is what a player reads on a card. The step from figure to label is left to whoever draws it, and that is where two screens can easily drift apart.

The progress label is the awkward one. A card normally shows the cards held against the cards needed for the next step, and that second number is a single entry of m_skillUpgrade. The list is private and the public method only returns sums, so a screen has to call it for two neighbouring levels and subtract. Suppose the first two entries are 1 and 10. For a card at level 1, the present code gives 11 for level 2 and 1 for level 1, and the caller must find the 10 itself and then build the string. At the top level the same subtraction has no useful meaning, and the caller has to notice that as well.

I want the grade to answer directly. GetProgressText takes the card's current level and the cards held towards the next one. With the same entries, level 1 and 3 cards, it returns "3/10", and GetProgress returns 0.3 for the bar. Both rest on one private helper, GetNextLevelCount, so the label and the bar cannot disagree about which entry they read. The helper reads the entry at the index equal to the current level, because entry 0 is the cost of the first level. I put that rule in a comment beside the list, since it is the easiest thing here to get wrong by one.

The top level needs a distinct signal. A count of zero could in principle come from the system values for a level that costs nothing, so the helper returns -1 when no next level exists. The text method turns only that negative value into MAX, while a free level still reads as a normal pair such as "0/0". The bar treats both cases as full, which also keeps the division away from a zero divisor. A level below zero is read as level zero, meaning a card not yet gained.

Surplus cards deserve a deliberate choice. With 12 cards held and 10 needed, the text says "12/10", because the player should see the real number and understand that the upgrade is ready. The bar goes through Mathf.Clamp01 and stops at 1, since a fill beyond its frame would look broken. The cardCount argument means cards held towards the next level, not every card ever collected, and the comment says so. How the save data stores that number still has to be checked before a screen passes it in.

For the two plain figures I add skillCountSumText and skillCardToCoinText beside the integers they describe. A total of 1250 comes out of skillCountSum as 1250 today and will still do so, while the text form gives "1,250" under an English culture. I use the N0 format and leave the culture at its current setting, because this is text for the player and not something to be parsed or stored. The progress format uses the same grouping on both sides of the slash.

I considered wrapping the text in colour tags once enough cards are held. I leave that out, because the tag syntax depends on the label component, and a screen can decide on a colour from the fill value reaching 1. I also considered exposing the list of counts, but that would hand every screen the same indexing rule and the same top-level check, which is the duplication I want to avoid. MAX sits in a named constant with the formats, so there is a single place to change if the wording is later translated.

Existing callers should notice nothing. The program keeps an array with one slot per grade and fills it through the parameterless constructor, and that keeps working because I only add members. The integer getters keep their bodies. One point to respect is order: until Init has filled the list it is empty, so every level would read as MAX, and the text properties depend on the same wrappers as their integer neighbours. The progress members are therefore only meaningful after Init, as the figures already are.

A test should pin the index first: with entries 1 and 10, level 0 with no cards gives "0/1" and level 1 with 3 cards gives "3/10" and 0.3. It should then check that a level equal to the number of entries gives MAX and a full bar, that 12 of 10 keeps its text while the fill stays at 1, and that level -1 matches level 0. The grouped text should be checked under a fixed culture, since the separator follows the current one.

@@ -1,7 +1,8 @@
 /*
  * Builds one grade's skill card figures from system values. Init looks up the maximum level, the
  * coin value and one card count per level, and GetSkillCountForLevel adds up those counts. The
- * wrappers behind the properties are assigned only in Init.
+ * wrappers behind the properties are assigned only in Init. The Text members and GetProgress turn
+ * the same figures into what a skill card shows the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,13 @@
     private SecInt m_skillCountSum;
     private SecInt m_skillCardToCoin;
     private SecInt m_skillLvMax;
+    // Entry n holds the cards that take a skill from level n to level n + 1.
     private List<SecInt> m_skillUpgrade = new List<SecInt>();
+
+    // Text shown to the player; digit grouping follows the current culture.
+    private const string NUMBER_FORMAT = "N0";
+    private const string PROGRESS_FORMAT = "{0:N0}/{1:N0}";
+    private const string MAX_LEVEL_TEXT = "MAX";
 
     public SkillGradeInfo()
     {
@@ -22,9 +29,19 @@
         get { return m_skillCountSum.Data; }
     }
 
+    public string skillCountSumText
+    {
+        get { return skillCountSum.ToString(NUMBER_FORMAT); }
+    }
+
     public int skillCardToCoin
     {
         get { return m_skillCardToCoin.Data; }
+    }
+
+    public string skillCardToCoinText
+    {
+        get { return skillCardToCoin.ToString(NUMBER_FORMAT); }
     }
 
     public int skillLvMax
@@ -85,4 +102,40 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Fill of a card's progress bar, from 0 to 1. cardCount is the cards held towards the next
+    /// level. The top level, or a next level that costs nothing, gives a full bar.
+    /// </summary>
+    public float GetProgress(int level, int cardCount)
+    {
+        int need = GetNextLevelCount(level);
+        if (need <= 0)
+            return 1f;
+
+        return Mathf.Clamp01((float)cardCount / need);
+    }
+
+    /// <summary>
+    /// Label for the same bar, such as "3/10". Surplus cards stay readable as "12/10", and the
+    /// top level reads "MAX".
+    /// </summary>
+    public string GetProgressText(int level, int cardCount)
+    {
+        int need = GetNextLevelCount(level);
+        if (need < 0)
+            return MAX_LEVEL_TEXT;
+
+        return string.Format(PROGRESS_FORMAT, cardCount, need);
+    }
+
+    // Returns -1 when there is no next level, so that a free level (0) stays distinct.
+    private int GetNextLevelCount(int level)
+    {
+        int index = Mathf.Max(level, 0);
+        if (index >= m_skillUpgrade.Count)
+            return -1;
+
+        return m_skillUpgrade[index].Data;
+    }
 }
